The boxed-primitive helpers move single JSON scalars to and from plain objects, but they stop at flat lists of scalars. Passing an object array to the writer throws "Unexpected type found!". The reader returns false for any array value, so a property holding something like [1, "a", true] cannot be read back as values at all. Callers that keep settings as lists of loose values have to build and walk arrays by hand. I want a matching pair of calls that writes and reads flat arrays of the same scalar kinds, with the same conversions as the single-value helpers.

Today AddBoxedPrimitive writes an explicit JSON null when the value is null. Otherwise it switches on the runtime type of the boxed value: each supported kind (bool, the signed and unsigned integers, char as its ushort code, float, double, string) goes to json.Add through Json.NET's implicit conversion to JToken. Anything else lands in the default branch, which throws ArgumentOutOfRangeException("value", "Unexpected type found!"). On the reading side, TryGetBoxedPrimitiveValue on the JObject returns false with a null result when the key is missing or the token is not a scalar. The JToken overload maps Integer to long, Float to double, and String and Boolean to themselves, and returns false for every other token type.

That leaves a clear hole. A caller holding new object[] { 1, "a", null, true } has no helper that fits. AddBoxedPrimitive matches none of the cases for an object[], so it throws. Reading a property that already holds [1, "a", null, true] through TryGetBoxedPrimitiveValue returns false with a null result, because JTokenType.Array falls into the default branch. The conversions these callers need already exist in the file. They just cannot be applied element by element.

I want two public additions that mirror the existing pair. AddBoxedPrimitiveArray writes a sequence under one key. TryGetBoxedPrimitiveArray reads it back, with both a JObject overload and a JToken overload, in the same way TryGetBoxedPrimitiveValue has both. Reusing the single-value behaviour matters. If the array writer had its own type switch, the two would drift apart, and sooner or later a type accepted alone would be rejected inside a list, or the other way round.

So the type switch moves out of AddBoxedPrimitive into a private CreateBoxedPrimitiveToken(object) that returns the JToken instead of adding it. Each case becomes a plain return of the matched value, and the return type JToken triggers the same implicit conversion that json.Add(key, b) triggered before. A byte therefore still becomes the same JValue, and the char case keeps its (ushort) cast. The default branch keeps its exception type, parameter name and message. AddBoxedPrimitive keeps its own null check and still calls json.Add(key, null) for null. For every other value it calls json.Add(key, CreateBoxedPrimitiveToken(value)). A caller of AddBoxedPrimitive sees the same property, the same key and the same exception as before.

For the writer's parameter type I choose IEnumerable<object> over the non-generic IEnumerable, which is the other obvious choice. A string is itself a non-generic IEnumerable. A caller who passed a string by mistake would get an array of chars, and each char is written as its numeric code, so "ab" would silently become [97, 98]. A string is not an IEnumerable<object>, so that mistake fails to compile instead. The cost is that generic covariance does not apply to value types: a List<string> passes directly, while a List<int> needs Cast<object>() or an object[] first. I find that acceptable because the whole file already treats these values as boxed objects.

The array writer follows the file's conventions. It runs the same Ensure calls on json and key, and a null sequence adds nothing, just as most of the other Add helpers skip absent input. An empty sequence, though, is written as []. An empty list is a value the caller chose, and reading it back should give an empty list rather than a missing key. A null element becomes JValue.CreateNull(), which matches the explicit null that AddBoxedPrimitive writes for a single null.

The array is filled completely before json.Add is called. If the third element is a decimal, CreateBoxedPrimitiveToken throws while the JArray is still local, and the JObject is left untouched. There is no half-written property. Like every other Add helper here, the writer still fails if the key already exists, because it ends in json.Add.

One small wrinkle is the exception's parameter name. When the bad value is an element, the exception still says "value" rather than "values". I keep it: the message text stays identical for both paths, and neither path's exception identifies the offending element's type. Rewriting the message is not what this change is about.

The JToken reader returns false with a null result for anything that is not JTokenType.Array. Otherwise it walks token.Children(). For each child it adds null when the child's type is Null, and otherwise calls the existing TryGetBoxedPrimitiveValue. The moment one child is not a scalar (a nested array, an object, or a Date token) it returns false, and result stays null. I set result to null up front so that every early exit satisfies the out parameter. The list is only assigned to result once every element has converted, so a caller never gets a partly filled list alongside false.

The null handling is a deliberate difference from the single-value reader. TryGetBoxedPrimitiveValue returns false for a Null token, and I leave that alone, since callers rely on false meaning "no usable scalar". Inside an array, however, the writer produces nulls from null elements. Rejecting them on the way back would break the round trip, so the array reader keeps them as null entries. The summary comment on the new method spells this out so nobody reads the two methods as inconsistent by accident.

The JObject overload copies the shape of its sibling. It runs the Ensure calls, returns false with a null result when ContainsKey is false, and otherwise delegates to the JToken overload with json[key]. If the key exists but holds a JSON null, json[key] is a null JValue rather than a null reference. The token overload therefore sees Type == Null, not Array, and returns false. That is the right answer for "there is no array here".

Walking through an example: today, AddBoxedPrimitive(json, "tags", new object[] { 1, "a", null, true }) throws ArgumentOutOfRangeException. After the change, AddBoxedPrimitiveArray(json, "tags", new object[] { 1, "a", null, true }) writes "tags": [1, "a", null, true]. TryGetBoxedPrimitiveArray(json, "tags", out var list) then returns true with a list holding 1L, "a", null and true. The int comes back as a long, exactly as the single-value reader widens integers. A second example: reading [[1], 2] returns false with a null result, because the first child is an array and TryGetBoxedPrimitiveValue rejects it.

The header comment at the top of the file gains one sentence naming the new pair, and the comment that used to sit above the switch in AddBoxedPrimitive moves with the switch into the helper. It now says that both writers share it. Tests should pin down the following. Single values still behave the same, including the char-as-65 case and the thrown message. A mixed array round-trips with int widened to long and float to double. A null sequence adds no key, while an empty one writes [] and reads back as an empty list. A decimal element throws and leaves the object without the key. A nested array, an object element, a scalar property and a missing key all read back as false with a null result.

@@ -4,6 +4,7 @@
  * the value is meaningful; like JObject.Add, they fail if the key already exists. The reading
  * helpers return a fallback or false instead of throwing, and TryGetBoxedPrimitiveValue turns JSON
  * scalars into long, double, string or bool so callers can handle them as plain objects.
+ * AddBoxedPrimitiveArray and TryGetBoxedPrimitiveArray do the same for flat arrays of such scalars.
  */
 namespace LansaVan.Core.External.Tools.Extensions
 {
@@ -184,51 +185,70 @@
                 return;
             }
 
-            // The switch matches the runtime type of the boxed value. Anything not listed, such as
-            // decimal or DateTime, throws ArgumentOutOfRangeException.
+            json.Add(key, CreateBoxedPrimitiveToken(value));
+        }
+
+        /// <summary>
+        /// Writes every element of values into one JSON array under key, converting each element
+        /// exactly as AddBoxedPrimitive converts a single value; a null element becomes a JSON
+        /// null. A null sequence adds nothing, while an empty sequence is written as []. The array
+        /// is built before it is added, so an unsupported element throws without leaving a
+        /// partial property behind.
+        /// </summary>
+        public static void AddBoxedPrimitiveArray(this JObject json, string key, IEnumerable<object> values)
+        {
+            Ensure.ArgumentNotNull(json, "json");
+            Ensure.ArgumentNotNullOrEmpty(key, "key");
+
+            if (values == null)
+            {
+                return;
+            }
+
+            var jsonArray = new JArray();
+            foreach (var value in values)
+            {
+                jsonArray.Add(value == null ? JValue.CreateNull() : CreateBoxedPrimitiveToken(value));
+            }
+
+            json.Add(key, jsonArray);
+        }
+
+        private static JToken CreateBoxedPrimitiveToken(object value)
+        {
+            // The switch matches the runtime type of the boxed value and is shared by
+            // AddBoxedPrimitive and AddBoxedPrimitiveArray. Anything not listed, such as decimal or
+            // DateTime, throws ArgumentOutOfRangeException.
             switch (value)
             {
                 case bool b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case byte b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case sbyte b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case short b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case ushort b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case int b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case uint b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case long b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case ulong b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case char b:
                     // A char is stored as its numeric UTF-16 code, so 'A' is written as 65, not as
                     // a string.
-                    json.Add(key, (ushort)b);
-                    break;
+                    return (ushort)b;
                 case float b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case double b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 case string b:
-                    json.Add(key, b);
-                    break;
+                    return b;
                 default:
                     throw new ArgumentOutOfRangeException("value", "Unexpected type found!");
             }
@@ -274,6 +294,26 @@
 
             result = null;
             return false;
+        }
+
+        /// <summary>
+        /// Reads an array written under key back as a list of boxed values, using the same
+        /// conversions as TryGetBoxedPrimitiveValue for each element, with a JSON null element
+        /// kept as a null entry. A missing key, a value that is not an array, or any element that
+        /// is neither a scalar nor null returns false with a null result.
+        /// </summary>
+        public static bool TryGetBoxedPrimitiveArray(this JObject json, string key, out List<object> result)
+        {
+            Ensure.ArgumentNotNull(json, "json");
+            Ensure.ArgumentNotNullOrEmpty(key, "key");
+
+            if (!json.ContainsKey(key))
+            {
+                result = null;
+                return false;
+            }
+
+            return json[key].TryGetBoxedPrimitiveArray(out result);
         }
 
         /// <summary>
@@ -304,5 +344,41 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Converts an array token element by element. Unlike TryGetBoxedPrimitiveValue, a Null
+        /// element is accepted and kept as null so that arrays written with null elements round
+        /// trip. A nested array, an object or a Date element yields false and a null result.
+        /// </summary>
+        public static bool TryGetBoxedPrimitiveArray(this JToken token, out List<object> result)
+        {
+            Ensure.ArgumentNotNull(token, "token");
+
+            result = null;
+            if (token.Type != JTokenType.Array)
+            {
+                return false;
+            }
+
+            var values = new List<object>();
+            foreach (var element in token.Children())
+            {
+                if (element.Type == JTokenType.Null)
+                {
+                    values.Add(null);
+                    continue;
+                }
+
+                if (!element.TryGetBoxedPrimitiveValue(out var value))
+                {
+                    return false;
+                }
+
+                values.Add(value);
+            }
+
+            result = values;
+            return true;
+        }
     }
 }
